In the refund preview, a user can delete every entry and then confirm. The dialog hands that confirmation on as if refunds had been paid, and saving still opens a database session for an empty list. Confirming an emptied preview should write nothing, tell the user that nothing was saved, and give callers the same cancelled result as a preview without any refunds.

The controller lets the user delete items from the preview, and saving writes whatever remains in `Items`. `ShowDialog` already treats an empty source as a special case: it shows "Es wurden keine erstattbaren Zahlungen gefunden." and returns `DialogResult.Cancel`, so that callers such as Pay report that nothing was paid. That guard only runs before the form opens. Afterwards the method returns the result of `base.ShowDialog` as it is, so a list that becomes empty while the dialog is open is never noticed. `SyncToDatabase` does not notice it either. It opens a session with `_connection.BeginSession()` and calls `gateway.Create` with an empty list.

Take a preview with two refunds. The user deletes both and confirms, and I assume that confirming yields `DialogResult.OK`. Today the caller receives `OK` although no payment exists, and `Create` gets a list of length 0. With the new check, the user sees "Es wurden keine Zahlungen gespeichert, da alle Einträge entfernt wurden." and the caller receives `Cancel`. If only one of the two refunds is deleted, `Items` still holds one entry, so the caller gets `OK` and `Create` receives that one payment, exactly as now.

I considered throwing a `SolvableException` from `SyncToDatabase`, as the status check does. That exception tells the user to fix errors before saving, but an emptied list has no error to fix, and deleting every entry is a legitimate way of deciding against the refunds. Mapping the result to `Cancel` fits the meaning that `ShowDialog` already gives to an empty list. I only convert `OK`, so any other result from the base class passes through unchanged.

The guard in `SyncToDatabase` is still needed, because the base class probably triggers the save itself, and it still has to be checked whether that happens before or after `base.ShowDialog` returns. With an early return just ahead of the session, neither order writes anything. Placing it after the status check leaves the validation of non-empty lists alone. Both messages in `ShowDialog` go through the same `IMessageWindowService` call, so I move that call into a small private method and keep its `false` argument. The file header describes saving as one gateway call for all remaining items, so it has to mention the empty case too.

A test should pin down that `SyncToDatabase` on an emptied `Items` returns without calling `BeginSession`, and that a list with one remaining item still reaches the gateway. For the dialog, three cases matter: `OK` with an empty list becomes `Cancel` and shows the new message, `OK` with remaining items stays `OK`, and `Cancel` with an empty list stays `Cancel` without the new message. The last case matters because a user who has already cancelled needs no explanation that nothing was saved.

@@ -4,7 +4,9 @@
  * becomes a list item holding its own account and a sorted list of compatible accounts plus the
  * placeholder account. The controller wires the form's edit and delete actions to change those
  * items in place. Saving first checks every item's status, then writes all remaining items in one
- * gateway call. The controller owns the connection it is given and disposes it with the form.
+ * gateway call, or nothing at all when every item has been removed; a confirmed dialog then
+ * counts as cancelled. The controller owns the connection it is given and disposes it with the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,26 @@
 			{
 				// Returning Cancel without showing the form makes callers such as Pay report that
 				// nothing was paid.
-				this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Es wurden keine erstattbaren Zahlungen gefunden.", false);
+				ShowHinweis("Es wurden keine erstattbaren Zahlungen gefunden.");
 				return DialogResult.Cancel;
 			}
 
-			return base.ShowDialog(form, doNotActuallyShowDialog);
+			var result = base.ShowDialog(form, doNotActuallyShowDialog);
+
+			// The user can delete every entry and still confirm. Nothing is paid in that case
+			// either, so callers get the same Cancel as for a source without refunds.
+			if (result == DialogResult.OK && !DataSource.Items.Any())
+			{
+				ShowHinweis("Es wurden keine Zahlungen gespeichert, da alle Einträge entfernt wurden.");
+				return DialogResult.Cancel;
+			}
+
+			return result;
+		}
+
+		private void ShowHinweis(string text)
+		{
+			this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(text, false);
 		}
 
 		/// <summary>
@@ -242,6 +259,11 @@
 				throw new SolvableException("Fehler beim Überprüfen der Daten", "Vor dem Speichern müssen folgende Fehler behoben werden: " + Environment.NewLine + errors.ToString());
 			}
 
+			// All entries may have been deleted in the preview; then there is nothing to write and
+			// no session is opened.
+			if (!Items.Any())
+				return;
+
 			// Writes through a new session on the same connection, recorded under the currently
 			// logged-in user's key.
 			using (var gateway = new ZahlungsabgleichZahlungsausgangGateway(_connection.BeginSession(), new(BenutzerManager.Current.AngemeldeterBenutzer.kBenutzer)))
